Logging out says almost nothing about what it did. It prints the same "Logging out... succeeded." whether a cookies file or session folder was actually deleted or nothing was there to delete. When something goes wrong, only the bare exception message appears. It does not say which path was involved, what kind of error it was, or whether the local data had already been removed before the failure. The output should say what was removed or found missing, and any failure should name the step and path. That way, support and users can tell a half-finished logout from a finished one.

DoLogout builds the "blive" folder path under the application-data directory. If Options["c"] holds exactly "true", it deletes that whole folder recursively. Otherwise it deletes only the "cookies" file inside it. Both deletions are guarded by an existence check. Then it writes "Logging out... succeeded." with Console.Write, awaits LogMetricsEvent, and finally sets allDone. An IOException or UnauthorizedAccessException anywhere in the try block prints e.Message and nothing else.

This gives three diagnostic gaps. First, the existence checks silently skip the delete. A user who was never logged in, or who ran the clean option after the folder was already gone, sees the same success line as someone whose session was really wiped. Second, the failure output has no context. A locked cookies file and a protected session folder both produce just the runtime's message, with no path and no exception type. Third, the try block also covers the awaited LogMetricsEvent call. An IOException from that call is caught by the same handlers, after the local data is already gone and after the success text has been written without a line break. The error text would then be glued onto "Logging out... succeeded." on the same line, and nothing would tell the reader that the logout itself actually worked.

I want each branch to say what it did. When the folder or file exists and is deleted, the output should say "Removed session folder" or "Removed cookies file" followed by the full path. When it does not exist, an explicit "nothing to remove" line should name the path that was checked. Printing the full path is the most useful diagnostic here. The application-data location differs by platform and by user, and the path tells the reader exactly where the tool looked.

For failures, I need to know two things at the moment of the catch: which path was being touched, and whether the local removal had already finished. I keep two locals declared before the try so the catch blocks can read them. The first is target, which starts at null, becomes blivedir once it is computed, and becomes cookieFile in the cookie-only branch. The second is localDataRemoved, a bool that flips to true just before the success line is written. Another way would be a separate try around each delete and another around the metrics call. But that would break up the current shape of one try with two catches, and it would repeat the catch pairs three times. Tracking state in two locals keeps the existing control flow exactly as it is.

Both catch blocks then call one small private static helper instead of printing e.Message directly. Before removal completes, the helper prints "Logging out... failed while removing " plus the target, the exception type name in parentheses, and the message. After removal, it first writes an empty Console.WriteLine() to end the unterminated success line. Then it prints that the local session data was removed but a later step failed, again with the type name and message. Using e.GetType().Name lets someone tell an IOException from an UnauthorizedAccessException, or a subclass such as a directory-not-found error, without a debugger. The helper takes Exception, so both catch clauses can share it with no cast.

The success line stays exactly "Logging out... succeeded." and still uses Console.Write. I am deliberately not changing its text or its missing newline. Something may match on it, and this task is about adding context, not rewording what exists. The new per-path lines use WriteLine, so they appear on their own lines before it. The allDone.Set() call stays where it is, after both catches, so the caller waiting on the ManualResetEvent is signalled in exactly the same cases as today. Program constructs Logout with its allDone event, and that contract does not change. The comment above allDone.Set() speaks of "a failed delete". Since the helper now explicitly reports failures after the delete too, I reword it to say a failure has been reported. The header comment already talks about an IO or access error being printed, and that stays true.

Two examples make the difference concrete. In the first, a user runs bl logout without the clean option, and no cookies file exists. Today the only output is "Logging out... succeeded." With the change, the output first reads "No cookies file found at " followed by the appdata path joined with blive and cookies, then "; nothing to remove.", and then the unchanged success text. In the second, the cookies file is locked by another process. Today only e.Message is printed. With the change, the line reads "Logging out... failed while removing" followed by the cookies path, "(IOException)" and the message. The success line is not printed in that case, same as before.

There are a few edge cases. If an exception could arise before target is assigned, target would be null and the concatenation would simply leave the path empty. In practice, GetFolderPath and Path.Combine do not throw IOException or UnauthorizedAccessException, so this should not happen. In the clean branch, target stays blivedir for the recursive delete. A failure deep inside the tree would be reported against the top folder, while the exception message probably names the specific file. Options["c"] values other than the exact string "true" still take the cookie branch, and the new output makes that visible, because the message names the cookies file rather than the folder.

Callers that read standard output will see extra lines: one per logout describing the removal or its absence, and a different format for failures. The task names both changes. Nothing else changes: no option, no usage text, no option keys such as "c" or "clean", and no part of how LogMetricsEvent is called.

A test should run DoLogout against a temporary application-data location and check a few cases. With the cookies file present, the output should contain the removal line and the file should be gone. With it absent, the "nothing to remove" line should appear. With the clean option set to "true" and no folder, the folder variant should appear. With the file opened exclusively, the failure line should name the path and the IOException type, and allDone should still be set. A last case should make the metrics step throw IOException and confirm that the failure report starts on a fresh line after the success text.

@@ -47,10 +47,15 @@
 
         public async void DoLogout()
         {
+            // Remember which path is being touched and whether the local data is already gone,
+            // so a failure report can say where and at which step it happened.
+            String target = null;
+            bool localDataRemoved = false;
             try
             {
                 String appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 String blivedir = Path.Combine(appdata, "blive");
+                target = blivedir;
                 
 
                 // The match is exact and case-sensitive, so a null value or any other text takes
@@ -60,27 +65,41 @@
                     if (Directory.Exists(blivedir))
                     {
                         Directory.Delete(blivedir, true);
+                        Console.WriteLine("Removed session folder " + blivedir);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No session folder found at " + blivedir + "; nothing to remove.");
                     }
                 }
                 else
                 {
                     String cookieFile = Path.Combine(blivedir, "cookies");
+                    target = cookieFile;
                     if (File.Exists(cookieFile))
+                    {
                         File.Delete(cookieFile);
+                        Console.WriteLine("Removed cookies file " + cookieFile);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No cookies file found at " + cookieFile + "; nothing to remove.");
+                    }
                 }
 
+                localDataRemoved = true;
                 Console.Write("Logging out... succeeded.");
                 await LogMetricsEvent(METRICS_ACTIONS.logout, null);
             }
             catch (IOException e)
             {
-                Console.WriteLine(e.Message);
+                ReportFailure(target, localDataRemoved, e);
             }
             catch (UnauthorizedAccessException e)
             {
-                Console.WriteLine(e.Message);
+                ReportFailure(target, localDataRemoved, e);
             }
-            // Signals the waiting caller after the metrics call finishes or a failed delete is
+            // Signals the waiting caller after the metrics call finishes or a failure has been
             // reported.
             allDone.Set();
         }
@@ -90,6 +109,22 @@
             DoLogout();
         }
 
+        // Writes a failure line that names the step that went wrong, so a locked or protected
+        // path can be told apart from a problem after the local session data was already gone.
+        private static void ReportFailure(String target, bool localDataRemoved, Exception e)
+        {
+            if (localDataRemoved)
+            {
+                // The success text was written without a line break, so start a fresh line.
+                Console.WriteLine();
+                Console.WriteLine("Local session data was removed, but a later step failed ("
+                    + e.GetType().Name + "): " + e.Message);
+                return;
+            }
+            Console.WriteLine("Logging out... failed while removing " + target
+                + " (" + e.GetType().Name + "): " + e.Message);
+        }
+
 
     }
 }
